A T plate whose XML extension lacks width2 or length2, or whose width2 is larger than the plate width, is built with a wrong area and no sign of trouble. Such plates should leave a warning that identifies the plate, without changing any computed value.

The constructor copies width2 and length2 out of the XML extension only when the attribute text is not empty. When one is missing, the block is skipped and the field keeps its default of zero. The area sums two rectangles built from these values, so incomplete data yields a number that looks legitimate. The subtraction `_width - _width2` is also unchecked, so a width2 larger than the plate width gives a negative `_width1`. None of these cases leaves a trace, and whoever sees the odd area later has to work back to the extension.

I want a warning at the point where each value is read, because only there is it clear which attribute is at fault. A single check on the final area would miss cases: with width 4, width2 5, Length 6 and length2 2, `_width1` is -1 and the area is -6 + 10 = 4, which is positive and plausible. Throwing would be stricter, but plates that load today would then stop loading, and saved data probably contains some of them. I therefore use `Trace.TraceWarning` from the standard library, which needs only the `System.Diagnostics` import and leaves the choice of listener to the host application.

Each message carries `materialsId` and `name`, so the record can be found. For an extension with width2 1.5 and no length2, on a plate of width 4 and Length 6, `_width1` is 2.5 and the area is 15 both before and after; the difference is one warning about length2. If both attributes are missing, two warnings appear, one for each. A width2 equal to the width gives a `_width1` of zero and stays silent, since only a negative result is impossible. The message formatting uses the invariant culture, which matches how the attributes are parsed.

A test should attach a trace listener and check that a complete extension writes nothing, that each missing attribute writes its own warning, and that width2 5 on width 4 writes one while `Width1` still returns -1. Non-numeric text still makes `Single.Parse` throw, so that case needs no warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using LormeNix.MaterialManagement.BusinessInterfaces;
@@ -47,10 +48,24 @@
                     // 2.5.
                     _width2 = Single.Parse(nodeValue, CultureInfo.InvariantCulture.NumberFormat);
                     _width1 = _width - _width2;
+                    // The values are kept as they are; the warning only points at the bad data.
+                    if (_width1 < 0) {
+                        Trace.TraceWarning(
+                            "T plate {0} ({1}): width2 {2} is larger than the plate width {3}, so width1 is negative and the area is wrong.",
+                            materialsId, name, _width2, _width);
+                    }
+                } else {
+                    Trace.TraceWarning(
+                        "T plate {0} ({1}): the extension has no width2, so width1, width2 and the area are 0.",
+                        materialsId, name);
                 }
                 nodeValue = GetXmlNodeAttribute(xmlTaper, "length2");
                 if (!String.IsNullOrEmpty(nodeValue)) {
                     _length2 = Single.Parse(nodeValue, CultureInfo.InvariantCulture.NumberFormat);
+                } else {
+                    Trace.TraceWarning(
+                        "T plate {0} ({1}): the extension has no length2, so the area leaves out the width2 rectangle.",
+                        materialsId, name);
                 }
                 // Area sums the two rectangles: with width1 2.5, Length 6, width2 1.5 and length2
                 // 2, it is 15 + 3 = 18. If width2 is absent, both widths stay zero and the area is
